The POV dialog's tests barely cover unticking. Only the asthma problem is ever unticked, in the same dialog that saved it, and nothing checks that the other problems keep their POVs. A treatment is only ever unticked together with another being ticked. Please cover the everyday case: the visit is opened again, one or two problems are unticked, and those alone lose their POV, or their use for an inpatient stay. A problem ticked again afterwards should be saved again, and a treatment should be removable on its own. A wrong removal loses visit data unnoticed.

I start from what the tests say about unticking today. One theory saves the dialog, takes the first problem view model, sets its LocalIsPOV to false and calls TryToDeletePOVs with an array holding just that one. It then compares Pov("1")?["inpatient"] with an expected value. That is a correct check, but it looks only at problem 1.

The gap is in what the final assertion cannot see. If TryToDeletePOVs took every POV off the visit instead of the one it was handed, Pov("1") would be just as absent and the theory would still pass at an ordinary visit. At an inpatient stay, clearing the mark on every POV would give the same value for problem 1 as clearing the right one. The neighbours are never asked about.

The second gap is the moment of unticking. The theory unticks in the same view model that has just saved. A user more often saves, closes, and comes back to the visit later. That path depends on the dialog knowing about POVs it reads back rather than ones it has just written, and the test of primary and finding already opens the visit a second time to read things back. It stops there, after checking three existing POVs and the knee's finding and text.

The treatment test has a similar shape. It starts from "Inhaled steroid False" and "Physical therapy True", ticks the first and unticks the second, and expects only 304566005 to be stored. Removal is therefore always accompanied by an addition. A ProcessTreatments that handled deletions only when there was something to add would go unnoticed.

I want a small means of unticking any of the problems, so that the new cases read as what the user does. Untick takes the dialog and the problems' numbers, finds the view models by position, sets LocalIsPOV to false on each and hands the whole array to TryToDeletePOVs in one call, with the same cast to object the theory uses today. The cast matters, because an array passed bare would probably be spread out as separate arguments to the reflected call.

I consider folding this into Save instead, so that one call would do both ticked and unticked problems. I decide against it. Save's callers count on it writing ticked problems only, and a combined version would settle an order between saving and deleting that I can only guess at. Keeping the two steps apart leaves every present use of Save as it is and lets a test say in which opening of the dialog each step happens.

For the checks I add two readers of the stored data. WithPov lists which of problems 1, 2 and 3 have a POV, and UsedForInpatient lists those whose POV carries "1" in its inpatient field. Both return a joined string, so an assertion shows the whole visit at once: a failure says which problem is missing or left over. Asking Pov for each number, rather than listing the whole table, keeps the order fixed.

The existing theory keeps both its checks and gains one. With problem 1 unticked at an ordinary visit, the present assertion sees null. The new one also requires WithPov to be "2,3" and UsedForInpatient to be empty. At an inpatient stay the POV itself stays, so WithPov is "1,2,3" while UsedForInpatient is "2,3". If a removal took the wrist's POV as well, the present check would still see null for problem 1, whereas the new one would get "2" and fail.

The main new theory saves all three problems, opens the visit again and unticks there. Its rows untick problem 3 alone and problems 1 and 3 together, each for an ordinary visit and an inpatient stay. Unticking 3 must leave "1,2" at an ordinary visit; unticking 1 and 3 must leave "2". At a stay all three POVs remain and only the marks shrink, to "1,2" and "2". The rows with two problems matter because a loop that stops after its first item passes every case with a single one.

Before unticking, that theory also asserts that all three problems are present, and that all three are marked at a stay. Without that, a Save that wrote too little could make the end state look right by accident. The knee is the one I leave ticked throughout, since it has the richest saved POV and is the best witness that a neighbour survives.

A further theory covers changing one's mind. The wrist is unticked in a second opening and ticked again in a third, then saved. The result must be "1,2,3" once more, with all marks back at a stay. It also requires exactly one stored POV for problem 3. At a stay the old POV is still there without its mark, so a save that adds a fresh one instead of updating it would otherwise go unseen. I set LocalIsPOV to true explicitly, so the case does not lean on what the dialog ticks by itself when it opens.

In the test of primary and finding I go on from the second opening: the wrist is unticked, WithPov must be "1,2", and the knee's record is read again. It must still say primary "1", episodicity "Follow-up", finding "263654008" and text "Sore left knee". Presence alone would not catch a removal that rewrites the remaining POVs with blanks. Opening the visit once more must then give two existing POVs, which checks the reading side as well as the stored record.

The treatment test becomes a theory with the steroid's tick as its parameter. With true it does exactly what it does now and expects "304566005". With false nothing is newly ticked and physical therapy is still unticked, so the only stored treatment goes and the expected string is empty. Joining the concept ids into one string lets both rows share the assertion without weakening it, since an extra id would still show up in the text.

One assumption remains to be checked by running these: that TryToDeletePOVs treats POVs read back on a later opening like those saved in the same dialog. That is probably so, since a visit opened again already reports its POVs, and it is the very behaviour these cases are meant to pin down. Nothing outside the tests needs to change for them.

@@ -26,6 +26,26 @@
             Ui.Call(vm, "SavePOVs");
         }
 
+        /// <summary>Unticks the problems with these numbers (1 is the dialog's first) and takes them off the visit in one call.</summary>
+        private static void Untick(POVViewModel vm, params int[] problems)
+        {
+            var unticked = problems.Select(n => vm.ProblemViewModels[n - 1]).ToArray();
+            foreach (var p in unticked) p.LocalIsPOV = false;
+            Ui.Call(vm, "TryToDeletePOVs", (object)unticked);
+        }
+
+        /// <summary>Those of the three problems that have a POV, such as "1,3".</summary>
+        private static string WithPov()
+        {
+            return string.Join(",", new[] { "1", "2", "3" }.Where(n => Pov(n) != null));
+        }
+
+        /// <summary>Those of the three problems whose POV is marked used for the inpatient stay.</summary>
+        private static string UsedForInpatient()
+        {
+            return string.Join(",", new[] { "1", "2", "3" }.Where(n => Pov(n)?["inpatient"] == "1"));
+        }
+
         private static Stubs.Server.Record Pov(string problem)
         {
             return Data.Find("pov", "problem", problem);
@@ -77,6 +97,13 @@
             var again = OpenPOV();
             Assert.Equal(3, again.ExistingPOVs.Count);
             Assert.Equal((true, "Sore left knee"), (again.ProblemViewModels[1].FindingAbnormal, again.ProblemViewModels[1].POVProviderText));
+
+            // the wrist unticked there is taken off alone: the knee's POV keeps what was saved on it
+            Untick(again, 3);
+            Assert.Equal("1,2", WithPov());
+            var kept = Pov("2");
+            Assert.Equal(("1", "Follow-up", "263654008", "Sore left knee"), (kept["primary"], kept["episodicity"], kept["finding"], kept["text"]));
+            Assert.Equal(2, OpenPOV().ExistingPOVs.Count);
         }
 
         /// <summary>With apply-to-all the selected problem's comprehension, readiness and minutes go to every ticked education, once the user agrees.</summary>
@@ -106,10 +133,10 @@
             var vm = OpenPOV();
             Save(vm);
             Assert.Equal(usedWhileTicked, Pov("1")["inpatient"]);
-            var asthma = vm.ProblemViewModels[0];
-            asthma.LocalIsPOV = false;
-            Ui.Call(vm, "TryToDeletePOVs", (object)new[] { asthma });
+            Untick(vm, 1);
             Assert.Equal(usedUnticked, Pov("1")?["inpatient"]);
+            // the problems still ticked keep theirs
+            Assert.Equal(inpatient ? ("1,2,3", "2,3") : ("2,3", ""), (WithPov(), UsedForInpatient()));
         }
 
         /// <summary>With no visit in the dialog's context yet there are no POVs at it, and the ticked problems are saved.</summary>
@@ -120,6 +147,43 @@
             vm.VisitContext = new VisitContext();
             Save(vm);
             Assert.Equal(new long[] { 1, 2, 3 }, vm.MVM.ExistingPOVs.Select(p => p.ProblemIEN));
+        }
+
+        /// <summary>
+        /// All three problems are saved and the visit is opened again: those unticked there lose their POV,
+        /// or at an inpatient stay only their use for it, and the others keep both.
+        /// </summary>
+        [Theory]
+        [InlineData(false, new[] { 3 }, "1,2", "")]
+        [InlineData(false, new[] { 1, 3 }, "2", "")]
+        [InlineData(true, new[] { 3 }, "1,2,3", "1,2")]
+        [InlineData(true, new[] { 1, 3 }, "1,2,3", "2")]
+        public void OnlyTheProblemsUntickedAtTheNextOpeningAreTakenOff(bool inpatient, int[] unticked, string withPov, string used)
+        {
+            Data.Find("visit", "ien", "5001")["inpatient"] = inpatient ? "1" : null;
+            Save(OpenPOV());
+            Assert.Equal(("1,2,3", inpatient ? "1,2,3" : ""), (WithPov(), UsedForInpatient()));
+
+            Untick(OpenPOV(), unticked);
+            Assert.Equal((withPov, used), (WithPov(), UsedForInpatient()));
+        }
+
+        /// <summary>A problem taken off at one opening and ticked again at the next has its one POV, and its inpatient use, again.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AProblemTakenOffIsSavedAgainOnceItIsTickedAgain(bool inpatient)
+        {
+            Data.Find("visit", "ien", "5001")["inpatient"] = inpatient ? "1" : null;
+            Save(OpenPOV());
+            Untick(OpenPOV(), 3);
+            Assert.Equal(inpatient ? ("1,2,3", "1,2") : ("1,2", ""), (WithPov(), UsedForInpatient()));
+
+            var again = OpenPOV();
+            again.ProblemViewModels[2].LocalIsPOV = true;
+            Save(again);
+            Assert.Equal(("1,2,3", inpatient ? "1,2,3" : ""), (WithPov(), UsedForInpatient()));
+            Assert.Single(Data.Of("pov").Where(p => p["problem"] == "3"));
         }
 
         /// <summary>Two change managers of the knee: equal when nothing changed, different once its goal note's text is.</summary>
@@ -132,13 +196,16 @@
             Assert.True(RPCChangeManager.ProblemInstructionHasChanged(2, before, OpenPOV().ChangeManager));
         }
 
-        [Fact]
-        public void TickedTreatmentsAreAddedAndUntickedOnesRemoved()
+        /// <summary>The stored physical therapy is unticked, with the steroid ticked in its place or with nothing else ticked.</summary>
+        [Theory]
+        [InlineData(true, "304566005")]
+        [InlineData(false, "")]
+        public void TickedTreatmentsAreAddedAndUntickedOnesRemoved(bool steroid, string stored)
         {
             var vm = OpenPOV();
             var dialog = new TreatmentSelectViewModel { Problem = vm.ProblemViewModels[1].Problem };
             Assert.Equal(new[] { "Inhaled steroid False", "Physical therapy True" }, dialog.Treatments.Select(t => t.SNOMEDDesc + " " + t.IsSelected));
-            dialog.Treatments[0].IsSelected = true;
+            dialog.Treatments[0].IsSelected = steroid;
             dialog.Treatments[1].IsSelected = false;
             List<TreatmentRecord> chosen = null;
             dialog.CloseCallback = list => chosen = list;
@@ -148,7 +215,7 @@
             var post = chosen.Where(t => t.IsSelected || t.IEN != 0).ToList();
             foreach (var t in post) { t.ProblemIEN = 2; t.VisitIEN = 5001; t.Delete = !t.IsSelected; }
             Ui.Call(vm, "ProcessTreatments", post);
-            Assert.Equal(new[] { "304566005" }, Data.Of("visittreatment").Select(t => t["conceptid"]));
+            Assert.Equal(stored, string.Join(",", Data.Of("visittreatment").Select(t => t["conceptid"])));
         }
 
         [Fact]
